Nothing bounds how far the wobbler can sway. A hard push, several pushes close together or a sudden jump in position can carry the object as far from rest as the velocity takes it, which looks broken on a ship. Designers should be able to cap both the local offset and the tilt. Existing setups that choose no cap must sway as they do today.

The update step integrates force and torque into velocity, then adds velocity times dt straight onto localPosition and localEulerAngles. Nothing checks the result. The only angle-like setting beside the damping and spring fields is m_pushAngleMax, and its name suggests it sizes a push, not the resulting pose. ShipAnimator pushes the wobbler at a contact point with a speed ratio, so repeated contacts can probably stack. With dt at 0.02, a localPosition of (0, 0.9, 0) and a velocity of (0, 10, 0) end the step at 1.1, and a higher velocity simply goes further.

I want two serialized limits, one for the offset and one for the tilt, where zero means unlimited. Zero is also what a float field holds when nobody sets it, so saved prefabs and the component that ShipPrefabs adds at runtime stay unbounded. Clamping the incoming pushes instead would miss motion that comes from the object's own movement, and it would not bound the sum of several pushes. The integrated pose is the one spot every source passes through.

Clamping the pose alone is not enough. If the velocity keeps its outward part, the object sticks to the limit until spring and damping have used that speed up. So when the limit is hit I also drop the component of velocity that points further out, keeping any sideways or returning motion. In the example above, a limit of 1 gives an offset of (0, 1, 0) and a velocity of zero, and the spring can pull back from the next step. The limit works on the length of the vector, not on each axis, so a diagonal sway gets no extra room.

Angles need more care, because localEulerAngles reads a small negative tilt as a value near 360. Measured raw, a roll of 350 would look far beyond any sensible limit. I wrap the angles with ClampAngle180 first and add the step afterwards. With a roll of 350 and an angular velocity of -400 about z, today's result is 342, which is the same as -18. Under a limit of 15 the sum is -10 minus 8, so it stops at -15 and the outward velocity goes to zero. With no limit the value written is -18, the same rotation as 342. Clamping before the assignment also avoids reading back a pose that Unity may express with different Euler angles past 90 degrees of pitch. For that reason the tilt limit is meant for values below 90, and the tooltip should say so.

m_prevPosition and m_prevUp are taken after the pose is written, so they record the limited pose and the next step starts from what is really on screen. A test should pin down that a zero limit leaves the motion unbounded, that a large push stops at the limit with no outward velocity left, that inward velocity survives at the limit, and that a roll just under 360 counts as a small tilt.

@@ -16,6 +16,11 @@
     [SerializeField, Header( "Rotation" )] private float m_pushAngleMax;
     [SerializeField] private float m_angularDamping;
     [SerializeField] private float m_angularSpringConstant;
+
+    [SerializeField, Header( "Limits" ), Tooltip( "Largest local offset from rest. 0 means no limit." )]
+    private float m_maxOffset;
+    [SerializeField, Tooltip( "Largest tilt from rest in degrees, meant to stay below 90. 0 means no limit." )]
+    private float m_maxAngle;
 
     private Vector3 m_prevPosition;
     private Vector3 m_prevUp;
@@ -54,8 +59,12 @@
         m_linearVelocity    += m_force  * dt;
         m_angularVelocity   += m_torque * dt;
 
-        transform.localPosition += m_linearVelocity  * dt;
-        transform.localEulerAngles += m_angularVelocity * dt;
+        Vector3 position    = transform.localPosition + m_linearVelocity * dt;
+        // Wrapped into ±180 first, so that a tilt of −10 is not measured as 350.
+        Vector3 angles      = ClampAngle180( transform.localEulerAngles ) + m_angularVelocity * dt;
+
+        transform.localPosition     = LimitSway( position, m_maxOffset, ref m_linearVelocity );
+        transform.localEulerAngles  = LimitSway( angles, m_maxAngle, ref m_angularVelocity );
 
         // Cleared after integration so external pushes act for exactly one step.
         m_force = Vector3.zero;
@@ -63,6 +72,20 @@
 
         m_prevPosition = transform.position;
         m_prevUp = transform.up;
+    }
+
+    private Vector3 LimitSway( Vector3 value, float max, ref Vector3 velocity )
+    {
+        // Zero or less means no limit.
+        if (max <= 0f || value.sqrMagnitude <= max * max)
+            return value;
+
+        // Drops only the outward part of the velocity, so the object does not stick to the limit
+        // while the spring works off speed that can no longer move it.
+        if (Vector3.Dot( velocity, value ) > 0f)
+            velocity = Vector3.ProjectOnPlane( velocity, value );
+
+        return Vector3.ClampMagnitude( value, max );
     }
 
     public void ApplyForceAtPosition( Vector3 position, Vector3 force, Space space = Space.World )
